Setting up a menu export entry can fail halfway and leave the entry in a mixed state. `InitCommand` fills in the command, caption and feedback details while it is still working out the rest. If a later step throws, it returns false but the entry keeps whatever was already assigned. An entry that was set up correctly before can end up with the new caption beside the old tooltip and icons. A set-up attempt that fails while its values are being determined should leave the entry exactly as it was. Successful set-up, including captions, tooltips, icons and feedback values, must stay the same.

`InitCommand` mixes two jobs. It assigns properties on the entry, and between those assignments it calls things that can throw: `ActionToString` on the feedback manager, `command.Format`, `DataUtils.GetFeedbackLabel`, the resource lookups and `AddInUtilities.ImagePath`. `Command` and `Caption` are set before any of those calls happen, so every failure leaves at least those two changed. The summary on the method even says so: properties assigned before the failure keep their values. That is an accurate description of awkward behaviour, because the false return tells the caller that set-up did not work while the object says it partly did.

Take a fresh entry and a call with a valid CSV command, the caption "CSV" and a null `feedbackManager`. Today `Command` becomes the CSV command, `Caption` becomes "CSV", `FeedbackManager` is set to null, and then the `ActionToString` call throws. `FeedbackName`, `FeedbackLabel`, `ToolTip` and both image paths are never reached. With the new order, `ActionToString` is called on the parameter as the very first step, so the same exception arises before any property is touched and the entry is still as it was constructed.

The second example is worse today. Suppose an entry is already set up for Excel and is then initialised again with a CSV command, and `GetFeedbackLabel` throws for that format. The present lines have by then replaced `Command`, `Caption`, `FeedbackManager` and `FeedbackName`, but `ToolTip`, `ImagePath` and `LargeImagePath` still belong to Excel. The entry reads as CSV, shows the Excel icon and carries the old feedback label. After the change it remains a complete Excel entry and the method still reports false.

The direct cure is to split the method into two phases. The first works out the feedback name, the format, the feedback label, the tooltip and the two image paths into locals. The second assigns all eight properties with nothing but plain values. I keep the assignments in their present order, from `Command` through `LargeImagePath`, because the setters other than that of `FeedbackManager` belong to the base class and may have effects of their own. I also keep the order of the lookups, so if both arguments are null it is still the feedback manager that fails first.

The alternative is to remember the old property values and put them back in the catch block. I prefer not to do that. It needs a saved copy of every property, it runs the setters a second time while an error is already being handled, and a setter that throws during the restore makes things worse. Working the values out first avoids the need to undo anything for all the failures that come from lookups. What it does not cover is a setter that itself throws partway through the second phase. I regard that as much less likely, and the summary should state the limit openly instead of promising more than the code gives.

The branch on the format has to change shape, since each arm currently assigns three properties directly. I test for CSV once and use that result to choose the tooltip and the two file names, which leaves a single place where each path is built. The rule itself stays put: CSV gets the CSV tooltip and images, and every other format, including any added later, gets the Excel ones. The file name constants keep their names, because the Excel import command also uses `c_excelSmallImageFilename`.

For callers the signature and the result are unchanged. The add-in class creates each entry, checks it for null and goes on only when `InitCommand` returns true, so a successful call gives it exactly what it gets now. One difference is worth naming. If an image path lookup fails today, `FeedbackManager` has already been set, whereas afterwards it is not. Since `Execute` dereferences that property, an entry whose first set-up failed must not be run, and the comment on the property should say that a successful `InitCommand` is required, not merely an attempted one. Probably no caller runs a failed entry anyway.

One thing still has to be checked: `command.Format` is now read before the command is assigned to `Command`. If the base setter prepares the wrapped command in some way that `Format` depends on, the order would matter. That is improbable, since the present code reads the format from the parameter and not through the property, but a quick look at the setter settles it.

Tests should pin down four things. A null feedback manager and a null command each return false and leave all eight properties at their earlier values. An entry first set up for Excel survives a failed CSV set-up intact. A successful CSV call yields the CSV tooltip, "MmCSVExport.png" and "MmCSVExportLarge.png" in the paths, and an Excel call yields their Excel counterparts.

@@ -1,6 +1,7 @@
 /*
- * Menu entry that wraps an AddInExportCommand. InitCommand sets the caption, tooltip, icons,
- * feedback name and feedback label from the command's format. Execute renames the feedback action
+ * Menu entry that wraps an AddInExportCommand. InitCommand works out the tooltip, icons, feedback
+ * name and feedback label first and only then sets them along with the caption, so a failure while
+ * working them out leaves the entry unchanged. Execute renames the feedback action
  * for the current map before the base class runs the command.
  */
 using Elnerex.AddInLibrary;
@@ -21,7 +22,8 @@
       }
 
       /// <summary>
-      /// Set by InitCommand and dereferenced in Execute, so InitCommand must run before Execute.
+      /// Set by InitCommand once all values for the entry are known, and dereferenced in Execute,
+      /// so InitCommand must have returned true before Execute runs.
       /// </summary>
       internal IFeedbackManager FeedbackManager { get; set; }
 
@@ -30,34 +32,36 @@
       internal const string c_csvSmallImageFilename = "MmCSVExport.png";
       internal const string c_csvLargeImageFilename = "MmCSVExportLarge.png";
       /// <summary>
-      /// Returns false if any step throws, for example on a null feedbackManager; properties
-      /// assigned before the failure keep their values.
+      /// Works out every value before it assigns the first property, so a failed lookup leaves the
+      /// entry as it was. Returns false if any step throws, for example on a null feedbackManager
+      /// or command. Only an exception from a property setter itself can still leave some of the
+      /// values assigned.
       /// </summary>
       internal bool InitCommand(AddInExportCommand command, string caption, IFeedbackManager feedbackManager)
       {
          bool success = true;
          try
          {
+            // Do all lookups first; no property is touched until every value is known.
+            string feedbackName = feedbackManager.ActionToString(FeedbackActions.ExportWizard);
+            ExportFormat format = command.Format;
+            var feedbackLabel = DataUtils.GetFeedbackLabel(format);
+
+            // Every format other than CSV gets the Excel tooltip and images.
+            bool isCsv = (format == ExportFormat.CSV);
+            string toolTip = isCsv ? Properties.Resources.CSVExportTooltip : Properties.Resources.ExcelExportTooltip;
+            var imagePath = AddInUtilities.ImagePath(isCsv ? c_csvSmallImageFilename : c_excelSmallImageFilename);
+            var largeImagePath = AddInUtilities.ImagePath(isCsv ? c_csvLargeImageFilename : c_excelLargeImageFilename);
+
+            // The values are complete, so set up the entry in one go.
             Command = command;
             Caption = caption;
             FeedbackManager = feedbackManager;
-            FeedbackName = FeedbackManager.ActionToString(FeedbackActions.ExportWizard);
-            ExportFormat format = command.Format;
-
-            FeedbackLabel = DataUtils.GetFeedbackLabel(format);
-            // Every format other than CSV gets the Excel tooltip and images.
-            if (format == ExportFormat.CSV)
-            {
-               ToolTip = Properties.Resources.CSVExportTooltip;
-               ImagePath = AddInUtilities.ImagePath(c_csvSmallImageFilename);
-               LargeImagePath = AddInUtilities.ImagePath(c_csvLargeImageFilename);
-            }
-            else
-            {
-               ToolTip = Properties.Resources.ExcelExportTooltip;
-               ImagePath = AddInUtilities.ImagePath(c_excelSmallImageFilename);
-               LargeImagePath = AddInUtilities.ImagePath(c_excelLargeImageFilename);
-            }
+            FeedbackName = feedbackName;
+            FeedbackLabel = feedbackLabel;
+            ToolTip = toolTip;
+            ImagePath = imagePath;
+            LargeImagePath = largeImagePath;
          }
          catch (Exception ex)
          {
